The layout calls on IUIUtil take or return a bare index, and nothing says what happens when that index does not fit the layout. A stale index passed to a get, remove or resize call, or a lookup for a content panel that is not in the layout, gives the caller no defined failure and no hint of which panel or layout was involved. Callers should be able to get a clear exception naming the panel, layout, offending value and element count, before the layout is touched. Existing calls and implementations must keep working unchanged.

The layout part of IUIUtil works on positions. GetLayoutElement, RemoveLayoutElement and SetLayoutElementSize each take an index, and GetLayoutElementIndex hands one back for a content panel id. GetLayoutElementsCount is the only member that tells a caller how far those positions can go. The summary above AddLayoutElement explains which call goes in which direction, but it stops there: it gives no valid range and no outcome for a value outside it.

That silence matters because an index goes stale so easily. RemoveLayoutElement presumably shifts everything behind the removed entry, and ClearLayoutElements leaves any remembered index pointing at nothing. GetLayoutElementIndex has the mirrored problem. It returns a plain int, so short of an exception a content panel that is not in the layout can only be signalled by some special number, and the declaration does not say which one. A caller who forwards that number into RemoveLayoutElement turns one missed lookup into a second, more confusing fault.

What an implementation does with a bad index today is up to that implementation. It probably fails in a list access or ignores the call, and that still has to be checked there. In either case the contract promises the caller nothing, and a bare out-of-range error would carry neither the panel nor the layout name. With several panels open, those are the two facts someone reading a log needs first.

The obvious route would be to declare that the existing members throw. I do not want that, because it changes what current callers may get and makes a promise on behalf of implementations that may not keep it. New members on the interface are no better, since every implementing class would have to supply them before it compiles. Default interface bodies would avoid that, but they depend on the language and runtime level the Unity project targets, which I would rather not rest on.

Extension methods on IUIUtil fit better. They are built only from members the interface already has, they work for any implementation, and a caller opts in by choosing the checked name. So I put a static class, UIUtilLayoutChecks, beside the interface in the same namespace, with GetLayoutElementChecked, GetLayoutElementIndexChecked, RemoveLayoutElementChecked and SetLayoutElementSizeChecked. Each keeps the parameter order and return type of the call it wraps, so switching a call site means changing only the name.

The three calls that take an index share one private check. It reads GetLayoutElementsCount, and if the index is negative or not below the count it throws ArgumentOutOfRangeException, with the index as the actual value. The wrapped call comes after the check, so a rejected remove or resize never reaches the layout. ArgumentOutOfRangeException is the natural type here because the caller's argument is at fault, and it gives calling code something specific to catch.

Take a layout named Rows with three elements, in panel 7 whose name is Bag. Today RemoveLayoutElement(7, "Rows", 3) passes 3 straight to the implementation, and the declaration says nothing about the result. RemoveLayoutElementChecked with the same arguments reads a count of 3, finds that 3 is not below it, and throws with the text "No element at index 3 in layout 'Rows' of panel 7 ('Bag'), which has 3 element(s)." Index 2 passes the check and goes through to RemoveLayoutElement exactly as before.

A more realistic slip is a loop that removes indexes 0, 1 and 2 from that same layout in ascending order. If each removal shortens the layout by one, the count is 3, then 2, then 1. The first two calls pass, though the second removes what used to be the last entry, and the third asks for index 2 with one element left. The checked call stops there, and the count in the message makes the mistake easy to recognise.

The reverse lookup needs its own check, because the caller's argument is a content panel id and not an index. GetLayoutElementIndexChecked takes whatever GetLayoutElementIndex returns and accepts it only if it lies within the count. If an implementation answers -1 for panel 12, the caller now gets an ArgumentException for contentPanelId that also states the returned value. Testing the range avoids hard-wiring -1 as the only marker. It cannot catch an implementation that answers 0 for a miss in a layout that has elements, so that deserves a look in the implementing class.

All of this assumes that indexes start at zero. That is the usual C# convention and almost certainly what the implementation follows, but the declaration never says so. I therefore write the range into the layout summary, where it can be compared with the implementation. An empty layout needs no special branch: with a count of 0 every index is rejected, and the message says there are 0 elements.

The message includes the panel name as well as the id, because the id is just a number handed out at run time. GetPanelName is called only on the failing path, after GetLayoutElementsCount has already accepted the same panel id, so it should be safe to ask. If the panel id itself is unknown, any exception the count call throws for it reaches the caller untouched. I do not try to judge panel ids, since the interface offers no member that answers whether one is live.

Each affected member gets a short remark that the unchecked outcome is not defined, with the name of the checked counterpart, so that someone choosing a call meets it at the right moment. A test with a small fake IUIUtil should pin down that -1 and the count itself are rejected, that 0 and count minus one pass through with the same result, that an empty layout rejects 0, and that a rejected remove or resize never reaches the fake. It should also check that the message holds the panel name, layout name, index and count, and that a lookup answering -1 throws.

@@ -2,7 +2,10 @@
  * Declares UI panel control in which OpenPanel returns an int panel id. Every other member except
  * CloseAllPanels and GetActionPanelId takes that id as its first argument. Elements inside a panel
  * are addressed by the id plus an element name, and layouts by the id plus a layout name.
+ * UIUtilLayoutChecks adds layout calls that throw a descriptive exception for an index or content
+ * panel that does not fit the layout.
  */
+using System;
 using Mivalix.RuntimeData;
 using UnityEngine;
 
@@ -81,20 +84,33 @@
         /// <summary>
         /// Layout entries are reached by index. GetLayoutElementIndex goes the other way, taking a
         /// contentPanelId and returning its index, while GetLayoutElement takes an index and
-        /// returns an int.
+        /// returns an int. Valid indexes run from zero to GetLayoutElementsCount minus one.
         /// </summary>
         int AddLayoutElement(int panelId, string layoutName, string contentPanelName);
 
         int GetLayoutElementsCount(int panelId, string layoutName);
 
+        /// <summary>
+        /// The result for an invalid index is not defined; GetLayoutElementChecked throws for it.
+        /// </summary>
         int GetLayoutElement(int panelId, string layoutName, int index);
 
+        /// <summary>
+        /// The result for a panel that is not in the layout is not defined;
+        /// GetLayoutElementIndexChecked throws when the result is not a valid index.
+        /// </summary>
         int GetLayoutElementIndex(int panelId, string layoutName, int contentPanelId);
 
+        /// <summary>
+        /// The effect of an invalid index is not defined; RemoveLayoutElementChecked throws for it.
+        /// </summary>
         void RemoveLayoutElement(int panelId, string layoutName, int index);
 
         void ClearLayoutElements(int panelId, string layoutName);
 
+        /// <summary>
+        /// The effect of an invalid index is not defined; SetLayoutElementSizeChecked throws for it.
+        /// </summary>
         void SetLayoutElementSize(int panelId, string layoutName, int index, float width, float height);
 
         int GetCustomPanelId(int panelId, string elementName);
@@ -103,4 +119,57 @@
 
         string GetPanelName(int panelId);
     }
+
+    /// <summary>
+    /// Layout calls that check the index against the element count first. The exception names the
+    /// panel, the layout, the offending value and the count.
+    /// </summary>
+    public static class UIUtilLayoutChecks
+    {
+        public static int GetLayoutElementChecked(this IUIUtil ui, int panelId, string layoutName, int index)
+        {
+            RequireLayoutIndex(ui, panelId, layoutName, index);
+            return ui.GetLayoutElement(panelId, layoutName, index);
+        }
+
+        public static int GetLayoutElementIndexChecked(this IUIUtil ui, int panelId, string layoutName, int contentPanelId)
+        {
+            int index = ui.GetLayoutElementIndex(panelId, layoutName, contentPanelId);
+            int count = ui.GetLayoutElementsCount(panelId, layoutName);
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentException(
+                    $"Lookup of content panel {contentPanelId} returned index {index} in {DescribeLayout(ui, panelId, layoutName, count)}",
+                    nameof(contentPanelId));
+            }
+            return index;
+        }
+
+        public static void RemoveLayoutElementChecked(this IUIUtil ui, int panelId, string layoutName, int index)
+        {
+            RequireLayoutIndex(ui, panelId, layoutName, index);
+            ui.RemoveLayoutElement(panelId, layoutName, index);
+        }
+
+        public static void SetLayoutElementSizeChecked(this IUIUtil ui, int panelId, string layoutName, int index, float width, float height)
+        {
+            RequireLayoutIndex(ui, panelId, layoutName, index);
+            ui.SetLayoutElementSize(panelId, layoutName, index, width, height);
+        }
+
+        private static void RequireLayoutIndex(IUIUtil ui, int panelId, string layoutName, int index)
+        {
+            int count = ui.GetLayoutElementsCount(panelId, layoutName);
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"No element at index {index} in {DescribeLayout(ui, panelId, layoutName, count)}");
+            }
+        }
+
+        private static string DescribeLayout(IUIUtil ui, int panelId, string layoutName, int count)
+        {
+            return $"layout '{layoutName}' of panel {panelId} ('{ui.GetPanelName(panelId)}'), which has {count} element(s).";
+        }
+    }
 }
